When a tag write job interleaves addresses from different aggregation groups, the items inside a write block come out group by group, not in the order the job listed them. A run of neighbouring items then also looks scattered. Device services should be able to ask for job order within each block. Services that do not ask must keep today's item order, and which items share a block must not change.

Each bag is turned back into job indexes by flattening its groups with `SelectMany` and taking `Item1`. That yields all indexes of the first group, then all of the second, and so on. The job's own order survives inside a group but is lost between groups as soon as their addresses alternate. The block is then built on that sequence, so a device service that wants its items in the order the job gave them has no way to get it.

Take a job of four tags where indexes 0 and 2 fall in one aggregation group, 1 and 3 in another, and both groups fit in the same bag. Today the sequence is 0, 2, 1, 3. The comment just below says gapless indexes use the span from `IsConsecutiveIndexes` while others are copied to an array. That check probably reads the indexes in the order they arrive, so this bag is copied even though it covers an unbroken range. With the indexes sorted the sequence is 0, 1, 2, 3, which qualifies as gapless. If a bag holds groups 0, 3 and 1, today's order is 0, 3, 1 and the sorted one is 0, 1, 3. It still has a gap and is still copied, but the items now follow the job.

I make this a choice per service and not a new fixed behaviour. A columnar service derives its aggregation key as a `MonColumnSet`, and its block consumer may well depend on items with the same columns sitting next to each other; that would have to be checked before anyone turns the option on there. So I add a virtual `ShouldKeepJobOrder`, which takes the device prototype just as `ShouldPriorGrouping` does and returns false by default. Making it abstract would break every existing derived service for no gain.

The sort belongs after the bag has been flattened. Ordering the groups before packing would not help, because interleaved groups stay interleaved whichever comes first, and it could also change which groups end up together. Sorting only the finished bag's indexes leaves the bag's contents and its aggregate alone. I materialise the sorted sequence with `ToArray`, since the consecutive check and the fallback copy may each enumerate it, and a lazy `OrderBy` would then sort twice. Indexes within a job are distinct, so ties do not arise. The order promised is within one block only; the sequence of the blocks themselves is still decided by the packing.

A test should use a small derived service with two alternating groups under a constraint that admits both. It should pin 0, 2, 1, 3 with the default and 0, 1, 2, 3 with the option on, and check that each value still sits at the same position as its address. A second case with a tight constraint should show that the same items share blocks whether the option is on or off.

@@ -92,6 +92,16 @@
                                 .SelectMany(x => x)
                                 .Select(x => x.Item1);
 
+                        // Interleaved groups flatten to e.g. 0, 2, 1, 3. Sorting restores the job
+                        // order 0, 1, 2, 3 and lets such a bag count as gapless. The array keeps
+                        // the sort from running again on each enumeration.
+                        if (ShouldKeepJobOrder(CyclePrototype))
+                        {
+                            indexes = indexes
+                                .OrderBy(x => x)
+                                .ToArray();
+                        }
+
                         // Gapless indexes such as 4, 5, 6 use the span from IsConsecutiveIndexes;
                         // others such as 4, 6 are copied to an array.
                         var writeIndexes
@@ -160,6 +170,19 @@
         protected abstract TAggregatedValue Subtract(TAggregatedValue a, TAggregatedValue b);
         protected abstract TAggregatedValue GetConstraint(TDevice device);
         protected abstract bool ShouldPriorGrouping(TDevice proto);
+
+        /// <summary>
+        /// True when the items inside each write block should follow the order of the job instead
+        /// of being laid out aggregation group by aggregation group.
+        /// </summary>
+        /// <remarks>
+        /// Only the order within a block is affected, not which items share a block. Keep the
+        /// default when the block consumer expects items of one aggregation group side by side.
+        /// </remarks>
+        protected virtual bool ShouldKeepJobOrder(TDevice proto)
+        {
+            return false;
+        }
         #endregion
 
     }
